Batch lookups by id in the "Event Frames" node can return the wrong batch. The id is used as a name pattern, so an id containing '*' or '?' also matches other frames, and the earliest-ending of those is returned instead of the frame that really carries that name. An empty id can match unrelated frames in the same way. Lookups should only ever return a frame whose name is exactly the requested id, and otherwise give the normal not-found result. Separately, asking for active batches over a range whose begin lies after its end should yield no batches with a warning, not a server query.

GetBatchInfo passes the caller's batchId straight into GetEventFrames as nameFilter. That value reaches AFEventFrame.FindEventFrames as a name filter, which treats characters such as '*' and '?' as wildcards. The results are sorted by end time ascending, and EventFramesToBatchInfo, per the existing comment, turns the earliest-ending one into the answer. A batch id is an opaque identifier chosen by whoever ran the process, so nothing stops it from containing those characters, and then the lookup becomes a pattern search. The same comment already says the method looks for "frames named batchId", which is exactly what it fails to guarantee.

As an example, take batchId "Lot*7" with two frames in the window, "Lot17" ending at 08:00 and "Lot*7" ending at 09:00. Today the filter matches both, "Lot17" sorts first, and that batch is returned. After the fix, "Lot17" is discarded because its name is not exactly "Lot*7", and the lookup returns "Lot*7". An empty or null id is the other bad case: it probably behaves like an unrestricted filter on the server, so today the earliest-ending frame of any name after the hint would come back. After the fix no frame survives, because no frame has an empty name.

I considered escaping the wildcards in the filter, but the legacy name filter of this FindEventFrames overload has no escape I can rely on. So I keep the server-side filter as a coarse first pass and then remove, from the returned AFNamedCollectionList, every frame whose Name does not equal batchId. The comparison uses StringComparison.OrdinalIgnoreCase because event frame names are matched without regard to case, and "lot17" should still find "Lot17" as it does today. The helper walks the list backwards and calls RemoveAt, so removals do not shift the items still to be checked. Filtering the list in place, rather than building a new collection, keeps the same type that EventFramesToBatchInfo already receives, so whatever it returns for an empty list, probably its not-found value, is now also what an unmatched or empty id produces. That keeps one not-found path instead of inventing a second one.

For ids without wildcards nothing changes. The server already returns only exact matches, the pass removes nothing, and the earliest-ending frame is still chosen. One limit remains. If a wildcard id matches enough frames to hit MaxQueryEventFrames, the exact match may be cut off before filtering. The existing cap warning in GetEventFrames still fires in that case, so the situation is visible. I accept that rather than running a second, uncapped query.

The second weakness is in GetActiveBatches. It forwards begin and end unchanged, so a range whose end lies before its begin goes to the server as an overlapped search with inverted bounds. Depending on how the server treats that, it either raises an error, which GetEventFrames logs and rethrows, or returns nothing. Either way the caller gets a surprising outcome for a request that cannot match anything. I check end < begin up front, log a warning that shows both times in round-trip format, and return an empty List<BatchInfo>, which fits the IList<BatchInfo> return type. Equal bounds are left alone, because a zero-width overlapped search is a legitimate point-in-time query. For example, begin 10:00 and end 09:00 on the same day now yields an empty list and one warning, and no search is run.

I don't apply the range check to GetBatchInfo. Its upper bound is always DateTime.MaxValue, which GetEventFrames turns into the configured placeholder, so the bounds there cannot be inverted in the same way.

The file header describes the node as listing every overlapping frame and says both queries go through GetEventFrames. That is still true, but I extend it to say that lookups by id require an exact name match and that inverted ranges yield nothing. The comment in GetBatchInfo also gains a sentence explaining why the extra filtering exists.

Tests should cover several cases. A wildcard id should select the exactly named frame over an earlier-ending pattern match. A lookup that differs only in case should still succeed. An empty id and an id that matches only by pattern should both give the same result as a missing id. An inverted range should return an empty list without reaching the server, and a range with equal bounds should still query normally.

@@ -2,7 +2,9 @@
  * Batch node named "Event Frames" that lists every event frame in the database overlapping the
  * requested range, with no element, category or template filter. Both batch queries use
  * GetEventFrames. GetEventFrames sorts results by end time, returns at most MaxQueryEventFrames
- * frames, and logs and rethrows any search error.
+ * frames, and logs and rethrows any search error. A range whose end lies before its begin yields
+ * no batches, and a lookup by batch id only accepts frames whose name is exactly that id, even
+ * when the id contains characters the name filter treats as wildcards.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -29,6 +31,12 @@
 
         public override IList<BatchInfo> GetActiveBatches(DateTime begin, DateTime end)
         {
+            // An inverted range cannot overlap any frame, so it is answered without a server query.
+            if (end < begin)
+            {
+                logger.LogMessage("EventFramesNode.GetActiveBatches", $"The requested range is inverted (begin {begin:o} is after end {end:o}). No batches are returned.", LogLevel.Warning);
+                return new List<BatchInfo>();
+            }
             // "*" matches every name, so each overlapping frame in the database becomes a batch.
             return EventFramesToBatchInfos(GetEventFrames("*", begin, end));
         }
@@ -36,8 +44,11 @@
         public override BatchInfo GetBatchInfo(string batchId, DateTime hint)
         {
             // Searches from the hint with no upper bound for frames named batchId, and returns the
-            // earliest-ending one.
-            return EventFramesToBatchInfo(GetEventFrames(batchId, hint, DateTime.MaxValue));
+            // earliest-ending one. The name filter treats '*' and '?' as wildcards, so frames whose
+            // name is not exactly batchId are dropped before the result is built.
+            AFNamedCollectionList<AFEventFrame> eventFrames = GetEventFrames(batchId, hint, DateTime.MaxValue);
+            RemoveInexactNameMatches(eventFrames, batchId);
+            return EventFramesToBatchInfo(eventFrames);
         }
 
         private AFNamedCollectionList<AFEventFrame> GetEventFrames(string nameFilter, DateTime startTime, DateTime endTime)
@@ -63,5 +74,18 @@
                 throw;
             }
         }
+
+        private static void RemoveInexactNameMatches(AFNamedCollectionList<AFEventFrame> eventFrames, string batchId)
+        {
+            // Walks backwards so that removing an item does not shift the ones still to be checked.
+            for (int i = eventFrames.Count - 1; i >= 0; i--)
+            {
+                // Event frame names compare without regard to case, like the server-side filter.
+                if (!string.Equals(eventFrames[i].Name, batchId, StringComparison.OrdinalIgnoreCase))
+                {
+                    eventFrames.RemoveAt(i);
+                }
+            }
+        }
     }
 }
